The display text of a typed value with metadata is empty for dates, times, timestamps, filetimes, floating-point numbers, 64-bit integers and booleans, even when a value is present. Anything that shows such a value, including a property built on it, therefore presents it as if nothing were set. Please give these types a readable display text in the current culture, and let callers ask for the text in a culture of their own choice. Text, integer and lookup values must read as they do today. Fixed-point, ACL, binary and uninitialized values stay empty.

GetDisplayValue is a switch over DataType. Text and MultilineText return Value.Text, Integer returns the number as a string, and the two lookup types return names. Everything else reaches the default branch and comes back as string.Empty. The comment above that branch says so outright, naming dates and Boolean as examples. So the gap is a set of types that nobody has given a case, not a fault in formatting.

It matters because an empty string is also what a reader expects for a value that is not set. A timestamp that holds a real moment and one that holds nothing look identical. PropertyValueWithMetadata calls Value.GetDisplayValue(), so the blank carries over to wherever that result is used. I expect its callers want the readable text, but anyone who relies on the blank as a signal will notice the difference, which is why the task has to state it.

The simplest answer is to add the missing cases to the existing switch, since that is where the other types get their text. I do not want a separate formatting method that leaves GetDisplayValue() blank, because existing callers would then gain nothing. On the other hand, dates and decimals raise a question that plain text does not: whose culture. The parameterless method has no way to ask, so I add an overload that takes an IFormatProvider and let the existing override call it with CultureInfo.CurrentCulture. There is then one switch, and the two entry points cannot drift apart. System.Globalization has to be imported for that.

For the date types I pick standard format strings, so that the provider decides the order and separators. Date uses "d", because a midnight time after a pure date is only noise. Time uses "T", because the date part of a time value means nothing to a reader. Timestamp and Filetime use "G", which shows both parts down to seconds. I do not convert between time zones: the switch only has a DateTime, and guessing whether it is local or UTC would risk showing a wrong moment. The comment beside that case records the choice.

Take a Timestamp holding 5 March 2024, 14:30:00. Today GetDisplayValue() finds no case for it and returns "". Under the new lines, the overload with CultureInfo.InvariantCulture returns "03/05/2024 14:30:00". The same moment stored as a Date gives "03/05/2024", and stored as a Time it gives "14:30:00". A FloatingPoint value of 1.5 is also "" today; it becomes "1.5" with the invariant culture and "1,5" with a German one.

Integer needs some care, as it already works. The present line calls ToString() directly on Value.Integer, which for a missing number yields an empty string. Passing a provider means going through the null-conditional operator, and that alone would turn a missing number into null. I therefore finish the expression with ?? string.Empty, so 42 still reads "42" and a missing number still reads "". Because the override passes the current culture, negative signs follow the same culture as before. Integer64 shares the case, as its number sits in the same Integer member. The floating-point and date cases end in the same fallback, so an unset value of those types stays blank rather than null.

Boolean gives "True" or "False", the plain .NET text. Those words do not vary with the provider, and I say so in the comment. Words such as yes and no would need translated strings, which this type has no business carrying, and a caller who wants them can still read Value.Boolean.

Some types stay blank on purpose. A fixed-point value is held as an integer with no scale beside it, so printing the raw number could be wrong by a power of ten, which is worse than printing nothing. Acl and Binary have no form that is useful to a reader, and Uninitialized has no value at all. The old comment on the default branch becomes false once dates and Boolean have cases, so I replace it with one that names what still ends up there and why fixed point does.

Compatibility is otherwise simple. The signature of the override does not change, the new method is purely an addition, and the Text, MultilineText and Lookup returns are left as they are. A Lookup without a target still gives null through Value.Lookup?.Name, and I leave that alone because the task asks for lookups to read as they do now. A null provider is acceptable too, since the framework's formatting methods then fall back to the current culture.

Tests should pin each newly covered type with the invariant culture, so that the expected strings do not depend on the machine. One floating-point and one date case with a second culture would show that the provider is really used. Beyond that I want a check that the parameterless call equals the overload given CurrentCulture, that an Integer of 42 still gives "42", that a date type with no date set gives an empty string, and that FixedPoint stays empty.

@@ -3,6 +3,7 @@
     using CyviRel.Common.Types.Attributes;
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
 
@@ -408,7 +409,23 @@
             return hash;
         }
 
+        /// <summary>
+        /// Gets the text to display for the value, formatted with the current culture.
+        /// </summary>
         public override string GetDisplayValue()
+        {
+            return this.GetDisplayValue(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets the text to display for the value, formatted with the given provider.
+        /// </summary>
+        /// <remarks>
+        /// The provider affects numbers, dates and times. Types that have no display text, such as
+        /// FixedPoint and Binary, give an empty string.
+        /// </remarks>
+        /// <param name="provider">The culture or other provider that controls the format; null means the current culture.</param>
+        public string GetDisplayValue(IFormatProvider provider)
         {
             switch (this.DataType)
             {
@@ -416,7 +433,14 @@
                 case DataType.MultilineText:
                     return this.Value.Text;
                 case DataType.Integer:
-                    return this.Value.Integer.ToString();
+                case DataType.Integer64:
+                    // A missing number displays as an empty string, not as null.
+                    return this.Value.Integer?.ToString(provider) ?? string.Empty;
+                case DataType.FloatingPoint:
+                    return this.Value.FloatingPoint?.ToString(provider) ?? string.Empty;
+                case DataType.Boolean:
+                    // "True" or "False"; these words are the same for every provider.
+                    return this.Value.Boolean.ToString();
                 case DataType.MultiselectLookup:
                     // Joins lookup names with "; "; an empty name adds no separator, e.g. names
                     // "A", "", "B" give "A; B".
@@ -432,7 +456,19 @@
                     return val;
                 case DataType.Lookup:
                     return this.Value.Lookup?.Name;
-                // Types without a case, such as dates and Boolean, display as an empty string.
+                case DataType.Date:
+                    // Short date only; the time part of a date value has no meaning.
+                    return this.Value.DateTime?.ToString("d", provider) ?? string.Empty;
+                case DataType.Time:
+                    // Time with seconds only; the date part of a time value has no meaning.
+                    return this.Value.DateTime?.ToString("T", provider) ?? string.Empty;
+                case DataType.Timestamp:
+                case DataType.Filetime:
+                    // Date and time as stored, without any time zone conversion.
+                    return this.Value.DateTime?.ToString("G", provider) ?? string.Empty;
+                // Types without a case, such as Acl, Binary and Uninitialized, display as an empty
+                // string. So does FixedPoint, because its stored integer carries no scale and the
+                // raw number would mislead.
                 default:
                     return string.Empty;
             }
